When an install action is canceled because of an error message, the error manager answers only yes or no. Nothing it offers tells afterwards which message caused the cancel, or whether the message's own result or the engine's default response decided it. That makes a stopped installation hard to explain, especially once later messages follow the first. The error manager should let its owner look up the first message that led to a cancel, the response that decided it, where that response came from and whether admin mode was on. Resetting should forget it. Cancel decisions must stay as they are.

IsActionToBeCanceled is the one place where an error message turns into a decision to stop. It takes the adapter's default as userResponse, replaces it with errorMessage.Result when that is anything other than Ok, and hands the winner to the message's own IsActionToBeCanceled together with isAdminMode. What comes out is a bool. The response that won, and the fact that it came from the message or from the engine default, live in locals and are gone when the method returns.

That loss matters because the two sources mean different things. A cancel that rests on the message's own Result most likely reflects an answer given for that message, while one that rests on the adapter's default means the message still said Ok and the engine's fallback stopped the action. The bool is true in both cases, so anyone who later wants to explain a stopped installation would have to repeat the weighing, and would have to do it while the event arguments are still at hand.

I want the manager to keep that knowledge itself, because it is the only party that sees both inputs. A small immutable ErrorCancellation object holds the event arguments, the response, a flag for its source and the admin mode, and a FirstCancellation property exposes it. Keeping only the event arguments would be cheaper, but it would not answer the question: the arguments do not say which source won, and the message's Result could probably change after the decision. Copying the response and the flag at the moment of the decision avoids both problems.

I keep the first cancel and not the last. Once an action is canceled, further messages can plausibly arrive while the engine winds down, and those are consequences, not the cause. A null-coalescing assignment gives exactly that. A full list of cancels would also work, but it would make every reader pick the first entry and would grow over a long session for no clear use.

Take a message whose Result is Cancel and whose own check answers true for it. Today the caller gets true and nothing else remains. With the new lines the caller still gets true, and FirstCancellation then has UserResponse equal to Cancel and IsMessageResponse equal to true. If a second message with Result Ok is then also canceled through the adapter's default, the caller again gets true, but FirstCancellation still describes the first one. Had that second message come alone, the record would carry the adapter's default as UserResponse and false for IsMessageResponse.

When the message's check answers false, nothing is recorded, and the same holds when the arguments carry no message, because the whole block is skipped and the method returns false as before. FindUserResponse is still called ahead of the comparison, and the comparison against Result.Ok is unchanged; I only give it a name so the same answer can feed the record. The values passed to the message's check are therefore the same ones as today.

Reset has to clear the record, since it is the point where the manager starts afresh and a stale cancel would otherwise be blamed for the next run. I clear the field before calling the adapter's Reset, so the old record is gone even if that call throws. BootstrapperManager calls Reset, and the bundle helper receives it as a delegate, so it still has to be checked that neither of them fires between a failed install and the moment someone wants to read the cause.

The addition is compatible. The constructor keeps its single parameter, so the root that writes new ErrorManager(InstallEngineWrapper) compiles as it does now, and GuiErrorMessageEndpoint gets the same bool from IsActionToBeCanceled. That endpoint holds an IErrorManager, though, and the new property sits on the concrete class. Code that only has the interface will probably need the property declared there before it can read it; I leave that to whoever adds the first such reader, so that other implementations of the interface are not forced to change now. The one thing I accept is that a method named like a question now also remembers its answer, which is why both the property's documentation and the header comment say so.

Tests should pin down that FirstCancellation is null on a new manager and stays null after a decision of false. They should then cover a cancel from the message's own Result and one from the adapter's default, checking UserResponse and IsMessageResponse in each, and that isAdminMode is carried over as passed. A second cancel must not replace the first, and after Reset the property must be null and the next cancel must be recorded anew. The virtual CreateErrorMessageAdapter factory probably lets a test supply an adapter with a known default, if the adapter's members can be overridden.

@@ -4,7 +4,8 @@
  * events object, so messages raised through the adapter reach both. The events object is
  * registered with the adapter on the first read of ErrorManagerEvents. IsActionToBeCanceled weighs
  * a message's own Result against the adapter's default result for the underlying engine event, and
- * returns false when the arguments carry no message.
+ * returns false when the arguments carry no message. The first message that leads to a cancel is
+ * kept in FirstCancellation, together with the response that decided it, until Reset is called.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Adapter;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Events;
@@ -21,6 +22,7 @@
         private ErrorMessageAdapter? _errorMessageAdapter;
         private IErrorSubscription? _errorSubscription;
         private IErrorManagerEvents? _errorManagerEvents;
+        private ErrorCancellation? _firstCancellation;
         
         public ErrorManager(IInstallEngineWrapper installEngineWrapper)
         {
@@ -32,6 +34,12 @@
         private ErrorMessageAdapter ErrorMessageAdapter => _errorMessageAdapter ??= CreateErrorMessageAdapter();
 
         public IErrorSubscription ErrorSubscription => _errorSubscription ??= CreateErrorSubscription();
+
+        /// <summary>
+        /// The first cancel that IsActionToBeCanceled decided on since the last Reset, or null when
+        /// no message has led to a cancel.
+        /// </summary>
+        public ErrorCancellation? FirstCancellation => _firstCancellation;
 
         public IErrorManagerEvents ErrorManagerEvents
         {
@@ -50,6 +58,7 @@
         
         public void Reset()
         {
+            _firstCancellation = null;
             ErrorMessageAdapter.Reset();
         }
         
@@ -62,12 +71,19 @@
                 // The adapter's default for the original engine event is only a fallback: any
                 // message Result other than Ok replaces it, so only Ok defers to the adapter.
                 var userResponse = FindUserResponse(eventArgs);
-                if (errorMessage.Result != Result.Ok)
+                var isMessageResponse = errorMessage.Result != Result.Ok;
+                if (isMessageResponse)
                 {
                     userResponse = errorMessage.Result;
                 }
 
                 isActionToBeCanceled = errorMessage.IsActionToBeCanceled(userResponse, isAdminMode);
+                if (isActionToBeCanceled)
+                {
+                    // Later cancels are usually consequences of the first one, so they never
+                    // replace it.
+                    _firstCancellation ??= new ErrorCancellation(eventArgs, userResponse, isMessageResponse, isAdminMode);
+                }
             }
 
             return isActionToBeCanceled;
@@ -85,4 +101,31 @@
         
         protected virtual IErrorManagerEvents CreateErrorManagerEvents() => new ErrorManagerEvents(ErrorMessageAdapter);
     }
+
+    /// <summary>
+    /// Describes a decision to cancel an action: the message behind it and the response that
+    /// decided it, as they were at the time of the decision.
+    /// </summary>
+    public class ErrorCancellation
+    {
+        public ErrorCancellation(ErrorMessageEventArgs eventArgs, Result userResponse, bool isMessageResponse, bool isAdminMode)
+        {
+            EventArgs = eventArgs;
+            UserResponse = userResponse;
+            IsMessageResponse = isMessageResponse;
+            IsAdminMode = isAdminMode;
+        }
+
+        public ErrorMessageEventArgs EventArgs { get; }
+
+        public Result UserResponse { get; }
+
+        /// <summary>
+        /// True when UserResponse is the message's own Result, false when it is the adapter's
+        /// default for the underlying engine event.
+        /// </summary>
+        public bool IsMessageResponse { get; }
+
+        public bool IsAdminMode { get; }
+    }
 }
